A class slot entry may be created without a class, and its preview already treats that as taking the class out of the slot. Anything that tries to show such an entry fails, though: ID, quantity, name, description, icons, custom content and portrait all throw. The menu choice that clears a slot should be displayable. Whoever creates it should be able to supply the content it shows; without any, texts are empty and images absent. It should report ID -1 and quantity 0. Entries with a class, and existing callers, must behave as today. Pricing and dragging are out of scope.

The wrapper pairs a class slot with a class shortcut, and the comment in its constructor says plainly that the shortcut may be null, which GetPreview treats as removing a class from the slot. So an entry without a class is not a mistake by the caller. It is the second of two things this type is meant to represent: "put this class here" and "empty this slot".

The rest of the type only knows the first meaning. ID, Quantity, FormatQuantity, GetName, GetShortName, GetDescription, the icon members, GetCustomContent and GetPortrait each go straight to this.shortcut. The comment on ID even states that it needs a non-null shortcut, as do the other forwarding members. The object therefore accepts a state at construction that it cannot describe afterwards.

This state is in normal use. The multi slot item builds a wrapper with a null class when it offers an unequip choice, and it hands that wrapper over along with a tooltip flag; the class slot menu part does the same for its current slot. Whether a particular tooltip template asks for a name or icon probably depends on how the project is set up, so the failure would surface only in some configurations, which makes it awkward for a user to trace.

Take a wrapper built with some slot and null. Today GetName evaluates this.shortcut.GetName() and throws a NullReferenceException, and reading Quantity does the same. Under the new lines GetName returns an empty string, Quantity returns 0 and ID returns -1. If the same wrapper is built with a content object whose name is "Remove", GetName returns "Remove", and the description and icon come from that object too.

Now take a wrapper around a class shortcut with ID 7 and quantity 1. ID gives 7 and Quantity gives 1 today, and both do so afterwards, because the shortcut is always asked first. Content supplied for the empty case is ignored as long as a class is present. That order matters: the extra content describes the absence of a class and must never hide a real one.

Returning blanks everywhere would stop the exceptions, but it would leave a nameless, iconless entry, which is hardly better for a player who has to recognise what the choice does. The useful part is letting the creator say what the empty entry looks like. I add a third constructor parameter of type IContent, an interface this class already implements and whose members are exactly the name, description, icon and custom content calls I need to answer.

I consider falling back to the slot's own settings for the text instead. That would probably give a name, but it would say which slot is meant and not what picking the entry does, and I would be guessing at what the slot setting offers. Hard-coding a word such as "Remove" is worse still, since the text shown to players belongs in project content. With a parameter the caller chooses, and nothing stops a caller from handing in whatever suitable content it already holds.

The two-argument constructor keeps its signature and passes null for the new content, so every existing construction compiles and resolves as it does now, including the ones that pass a literal null for the class. Because the new constructor takes three arguments, there is no overload ambiguity for that null. I expose the stored content through a read-only EmptyContent property, in line with how the slot and class are already exposed.

GetCopy has to carry the content along. If it kept calling the two-argument constructor, a copy of a removal entry would silently lose its name and icon, and the loss would show only in whatever screen happens to work on copies. The copy shares the reference, as it already does with the slot and the class shortcut.

For the plain values, -1 as the ID avoids colliding with 0, which is probably a legitimate class index. Quantity is 0 because there is no class to count. Setting Quantity on an empty entry has nowhere to write, so the value is dropped; keeping a separate number in the wrapper would create a second source of truth that disagrees with the write-through rule for real classes. FormatQuantity returns an empty string for an empty entry whatever number it gets, so FormatQuantity(3) gives no text. QuantityFormatted goes through the same method and follows along.

Portraits need slightly different treatment, since IContent does not necessarily include them. GetPortrait checks whether the supplied content also implements IPortraitContent and asks it if so; otherwise it returns null. Null is also the answer for a missing texture or sprite. I expect the consumers of these images to tolerate null, because a class with no icon set is likely to produce the same thing, but that is worth checking in the places that draw them.

I deliberately stop at description. The price members and GetDrag keep forwarding directly, and the reworded comment on ID says so. What it means to buy or drag an entry that removes a class is a separate decision: a price of nothing could be read as free, and a drag would need an agreed payload. Quietly inventing answers there would be riskier than leaving the requirement stated.

Several comments would turn false if left alone. The one on ID claims that all forwarding members need a shortcut, the one in GetName says everything comes from the wrapped class, GetCustomContent says keys are resolved by the wrapped shortcut alone, and the formatting and portrait comments make similar claims. I bring each of them into line with the new behaviour. In the content methods I write the cases as an ordinary if and else-if, class first and supplied content second, so the precedence reads the same in each.

Tests should pin three set-ups. With a class and also some empty-slot content, every member must return the class's values. With no class and some content, the texts, icons and custom content must come from that content, and the portrait only when it implements IPortraitContent. With neither, texts are empty, images and portrait are null, ID is -1, Quantity is 0 and stays 0 after being set to 5. One more test should take a copy of the second set-up and check that its name matches the source.

@@ -20,6 +20,11 @@
 		private ClassShortcut shortcut;
 
 		/// <summary>
+		/// The content describing the entry while no class is wrapped, can be null.
+		/// </summary>
+		private IContent emptyContent;
+
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="ClassSlotWrapperShortcut"/> class.
 		/// </summary>
@@ -34,11 +39,24 @@
 		/// <param name="classSlot">The class slot.</param>
 		/// <param name="shortcut">The shortcut.</param>
 		public ClassSlotWrapperShortcut(ClassSlotSetting classSlot, ClassShortcut shortcut)
-		{
-			// Both references are stored as given; the shortcut may be null, which GetPreview
-			// treats as removing a class from the slot.
+			: this(classSlot, shortcut, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="ClassSlotWrapperShortcut"/> class.
+		/// </summary>
+		/// <param name="classSlot">The class slot.</param>
+		/// <param name="shortcut">The shortcut, or null for an entry that removes the class.</param>
+		/// <param name="emptyContent">The content shown if there is no shortcut, can be null.</param>
+		public ClassSlotWrapperShortcut(ClassSlotSetting classSlot, ClassShortcut shortcut, IContent emptyContent)
+		{
+			// All references are stored as given; the shortcut may be null, which GetPreview
+			// treats as removing a class from the slot. The empty content is only used then.
 			this.classSlot = classSlot;
 			this.shortcut = shortcut;
+			this.emptyContent = emptyContent;
 		}
 
 		/// <summary>
@@ -50,7 +68,9 @@
 			// The quantity argument is ignored, and the copy shares the same slot and class
 			// shortcut references, so a Quantity set on the copy changes the original's shortcut
 			// too.
-			return new ClassSlotWrapperShortcut(this.classSlot, this.shortcut);
+			// The content for an empty slot is shared as well, so the copy of a removal entry
+			// still describes itself the same way.
+			return new ClassSlotWrapperShortcut(this.classSlot, this.shortcut, this.emptyContent);
 		}
 
 		/// <summary>
@@ -74,6 +94,18 @@
 			get
 			{
 				return this.shortcut;
+			}
+		}
+
+		/// <summary>
+		/// Gets the content that describes this entry while no class is wrapped.
+		/// </summary>
+		/// <value>The content for the empty slot, can be null.</value>
+		public IContent EmptyContent
+		{
+			get
+			{
+				return this.emptyContent;
 			}
 		}
 
@@ -98,9 +130,9 @@
 		/// <value>The ID.</value>
 		public int ID
 		{
-			// Forwards to the wrapped shortcut and needs it to be non-null, as do the other
-			// forwarding members below.
-			get { return this.shortcut.ID; }
+			// An empty slot has no class to identify and reports -1. The price members and GetDrag
+			// below still forward directly and need a wrapped shortcut.
+			get { return this.shortcut != null ? this.shortcut.ID : -1; }
 		}
 
 		/// <summary>
@@ -111,13 +143,16 @@
 		{
 			get
 			{
-				return this.shortcut.Quantity;
+				return this.shortcut != null ? this.shortcut.Quantity : 0;
 			}
 			set
 			{
 				// Writes through to the wrapped class shortcut, which copies made by GetCopy
-				// share.
-				this.shortcut.Quantity = value;
+				// share. An empty slot has nothing to count, so the value is dropped.
+				if (this.shortcut != null)
+				{
+					this.shortcut.Quantity = value;
+				}
 			}
 		}
 
@@ -129,7 +164,8 @@
 		{
 			get
 			{
-				// Formatting is delegated, so the text follows the wrapped class shortcut's rules.
+				// Formatting is delegated, so the text follows the wrapped class shortcut's rules
+				// and is empty for an empty slot.
 				return this.FormatQuantity(this.Quantity);
 			}
 		}
@@ -137,7 +173,11 @@
 		/// <inheritdoc/>
 		public string FormatQuantity(int quantity)
 		{
-			return this.shortcut.FormatQuantity(quantity);
+			if (this.shortcut != null)
+			{
+				return this.shortcut.FormatQuantity(quantity);
+			}
+			return "";
 		}
 
 		#endregion
@@ -348,8 +388,17 @@
 		public string GetName()
 		{
 			// Name, description and icons all come from the wrapped class, so the entry looks like
-			// the class itself.
-			return this.shortcut.GetName();
+			// the class itself. Without a class they come from the empty slot's content, and
+			// without that, texts are empty and images are null.
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetName();
+			}
+			else if (this.emptyContent != null)
+			{
+				return this.emptyContent.GetName();
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -358,7 +407,15 @@
 		/// <returns>The short name.</returns>
 		public string GetShortName()
 		{
-			return this.shortcut.GetShortName();
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetShortName();
+			}
+			else if (this.emptyContent != null)
+			{
+				return this.emptyContent.GetShortName();
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -367,7 +424,15 @@
 		/// <returns>The description.</returns>
 		public string GetDescription()
 		{
-			return this.shortcut.GetDescription();
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetDescription();
+			}
+			else if (this.emptyContent != null)
+			{
+				return this.emptyContent.GetDescription();
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -376,7 +441,15 @@
 		/// <returns>The icon text code.</returns>
 		public string GetIconTextCode()
 		{
-			return this.shortcut.GetIconTextCode();
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetIconTextCode();
+			}
+			else if (this.emptyContent != null)
+			{
+				return this.emptyContent.GetIconTextCode();
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -385,7 +458,15 @@
 		/// <returns>The icon texture.</returns>
 		public Texture GetIconTexture()
 		{
-			return this.shortcut.GetIconTexture();
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetIconTexture();
+			}
+			else if (this.emptyContent != null)
+			{
+				return this.emptyContent.GetIconTexture();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -393,7 +474,15 @@
 		/// </summary>
 		public virtual Sprite GetIconSprite()
 		{
-			return this.shortcut.GetIconSprite();
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetIconSprite();
+			}
+			else if (this.emptyContent != null)
+			{
+				return this.emptyContent.GetIconSprite();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -403,8 +492,17 @@
 		/// <param name="contentKey">Content key.</param>
 		public virtual string GetCustomContent(string contentKey)
 		{
-			// Custom content keys are resolved by the wrapped shortcut alone.
-			return this.shortcut.GetCustomContent(contentKey);
+			// Custom content keys are resolved by the wrapped shortcut, or by the empty slot's
+			// content if there is no class.
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetCustomContent(contentKey);
+			}
+			else if (this.emptyContent != null)
+			{
+				return this.emptyContent.GetCustomContent(contentKey);
+			}
+			return "";
 		}
 
 		#endregion
@@ -497,8 +595,17 @@
 		/// <param name="portraitType">Type of the portrait.</param>
 		public IPortrait GetPortrait(PortraitTypeAsset portraitType)
 		{
-			// Portraits come from the wrapped class shortcut.
-			return this.shortcut.GetPortrait(portraitType);
+			// Portraits come from the wrapped class shortcut. For an empty slot, the supplied
+			// content is asked only if it has portraits at all.
+			if (this.shortcut != null)
+			{
+				return this.shortcut.GetPortrait(portraitType);
+			}
+			else if (this.emptyContent is IPortraitContent)
+			{
+				return ((IPortraitContent)this.emptyContent).GetPortrait(portraitType);
+			}
+			return null;
 		}
 
 		#endregion
